The consent line always says "By tapping Save", whatever the button on the hosting screen is called. A screen whose button has another label then shows wording that doesn't match what the user taps. Let a screen supply its own opening sentence, keeping today's wording by default.

PerformSetup takes the opening sentence straight from Catalog.GetString ("By tapping Save you confirm that you agree to the") into a local, builds the HTML and loads it in the same pass. Nothing outside the view can influence that sentence, and by the time a caller holds the view it has already been rendered. The wording ties the view to a button called Save, while the sentence is a consent statement and should name the control the user really taps.

SignUpRegistrationFragment gets its instance through FindViewById, so the view is inflated from a layout and an extra constructor argument would never reach it. A settable property suits that better: the fragment can assign it after lookup. Because the first load has already happened by then, the setter has to render again, so I separate building and loading the markup from the one-time work on the background and the client. I take the whole sentence, not just a button label, because splicing a label into a translated sentence would need a new catalog string and would discard the existing translations.

With no assignment, the getter falls back to the same catalog string, so a screen that does nothing still gets "By tapping Save you confirm that you agree to the". Today a sign-up screen has no way to get anything else. With the property set to "By tapping Sign Up you agree to the", the page reloads with that sentence above the same links. Assigning null brings the default back. An empty string is kept as given and leaves the sentence blank, which seems a fair reading of an explicit value.

The text goes into the page as HTML, as the catalog string does now, so the property's comment says so; a caller with a bare ampersand should write it as an entity. The setter touches the WebView and therefore belongs on the UI thread, like any other call on it. A test should pin down that the getter returns the catalog sentence on a fresh view, returns the custom one after assignment, and returns the catalog sentence again after null. Whether the reloaded page shows the new sentence and link taps still reach the client is best checked on a device.

@@ -46,9 +46,23 @@
             PerformSetup ();	
 	    }
 
-        void PerformSetup ()
+        string intro_text;
+
+        /// <summary>
+        /// The sentence above the links, inserted into the page as HTML. Setting it renders the
+        /// page again; null restores the default wording, which refers to a Save button.
+        /// </summary>
+        public string IntroText {
+            get { return intro_text ?? Catalog.GetString ("By tapping Save you confirm that you agree to the"); }
+            set {
+                intro_text = value;
+                LoadMarkup ();
+            }
+        }
+
+        void LoadMarkup ()
         {
-            var title = Catalog.GetString ("By tapping Save you confirm that you agree to the");
+            var title = IntroText;
             var paymentTerms = Catalog.GetString ("Payment Terms");
             var termsOfService = Catalog.GetString ("Terms of Service");
             // The terms-of-service link comes first and the payment-terms link second, matching
@@ -61,6 +75,12 @@
 
             // LoadDataWithBaseURL takes the markup as-is, so '#' and '%' need no escaping.
             LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+        }
+
+        void PerformSetup ()
+        {
+            LoadMarkup ();
+
             // Sets a black view background behind the template's transparent div.
             this.SetBackgroundResource(global::Android.Resource.Color.Black);
 
